The DP parameter grid always lists parameters in the order in which their frames arrived, and clicking a column header does nothing. In a long table it is hard to find a parameter by name, group those sharing a unit, or compare exponents.

Let the user sort the grid by any of its five columns with a left click on the header: ascending first, then descending, then back to frame order, with the usual arrow showing the current state. Parameters with equal values should keep their frame order. The table in the shared data storage must not be reordered.

The grid is fed from PreapareData, which ends by returning parameters.ToArray() when at least one parameter was parsed and null otherwise. The rows therefore come out in frame order, and nothing in the column setup offers another order. The five text box columns get a header text and a DataPropertyName, but no sort mode, so they carry the platform default, which is automatic sorting.

That default promises more than it delivers here. A DataGridView bound to data only sorts automatically when the source supports sorting through IBindingList. A plain array does not, so a header click is accepted and then ignored. InitData probably assigns the returned object straight to DataSource; that is worth confirming, but the approach I choose does not depend on it, because the click handler assigns its own array.

One option is to return a sortable BindingList subclass instead of the array. That would give automatic sorting, but PreapareData is declared as returning object, and the base class may well treat the result as an array or a list somewhere. It would also put a generic list class into a file about one table. Keeping the return value a DPTable_Param array and handling the header click in this class is the smaller risk: anyone who receives the result today still gets the same type with the same contents in the same order.

Going back to frame order requires that order to be remembered. I keep the array that PreapareData returns in a private field and never reorder it; every sort builds a new array from it. The field becomes null when no parameters are found, so PreapareData still returns null in that case. The storage is safe as well, since dataStorage.DPTable is built from its own separate ToArray() call just above and the click handler never touches it. That matters, because other parts of the program may read DPTable by position, and a display choice should not change what they get.

The click cycle needs a state, and the header already has one: SortGlyphDirection. Reading the arrow of the clicked column tells me what comes next: none leads to ascending, ascending to descending, descending to none. Clicking a different column starts at ascending, because that column's arrow is still empty. This avoids a second field for the sorted column that could drift away from what the user sees. I write the arrows after rebinding, so that whatever the grid does to its headers while the source changes cannot wipe them.

The columns must switch to DataGridViewColumnSortMode.Programmatic. In that mode the grid leaves sorting and the arrow entirely to the code, while the header still reserves room for the arrow. The handler also checks for this mode before acting, so if the base class ever sets a column to not sortable, a click on it is ignored rather than ending in an exception when the arrow is assigned.

For the values, I look up the property through TypeDescriptor using the column's DataPropertyName. The comment beside those names already says that they must match properties of DPTable_Param, so the sort uses exactly the binding that fills the cells. The alternative is a switch with one comparison per column, which would repeat the five names and need changing whenever a column is added. With the lookup, a sixth column only needs its name and its sort mode.

I do not want to assume the types of those properties. When both values are comparable and of the same type, their own comparison is used, so numbers sort as numbers. Anything else falls back to comparing the text, with null counting as empty text and so coming first in ascending order. Index and Exp are probably numeric; if either turns out to be a string, it sorts as text, which at least agrees with what the cell shows.

Take three parameters whose Index values are 7, 2 and 5 in frame order, and suppose they are integers. At present the grid shows 7, 2, 5, and clicking the "Indeks" header leaves it so. With the new handler the first click shows 2, 5, 7, the second 7, 5, 2, and the third returns to 7, 2, 5 with the arrow gone. The DPTable in storage holds 7, 2, 5 throughout.

Equal values need care, because units repeat and Array.Sort is not stable. I sort an array of positions instead of the parameters, and break ties by position. If the names are U1, I1, U2 with units V, A, V, sorting by "Jednostka" ascending gives I1, U1, U2, and descending gives U1, U2, I1: U1 stays ahead of U2 both times. For descending I swap the operands rather than negate the result, since a comparison may legally return int.MinValue, which has no positive counterpart.

The handler is attached in PrepareDefaultDGV, next to the column sizing, as that is where this class already configures the grid. I detach it before attaching, because a second call on the same grid would otherwise register it twice and each click would advance two steps. Only the left button counts, so a right click stays free for other uses. Rebinding moves the current cell and the scroll position back to the start, which I accept: after a new sort the top of the list is what the user wants to see. The AllCells sizing keeps applying, as the rows are the same ones in another order.

One limit remains. The remembered order belongs to the data item, not to a particular grid. If InitData were run again with other frames while an older grid stayed on screen, a click on that older grid would show the newer parameters. The main control creates a single DPTableDataItem in its list and passes it the shared storage, so one grid per item is the probable case, and I do not think a registry keyed by grid is justified. The constructor stays as it is, so that call is unaffected.

A test should pin down the full three-click cycle on one column, the restart at ascending when another header is clicked, and that only one arrow is ever set. It should also check that ties keep frame order in both directions, that a right click changes nothing, that null values sort without an exception, and that dataStorage.DPTable keeps its order after sorting. An empty frame list should still yield null from PreapareData.

@@ -3,16 +3,26 @@
  * and for an on-screen grid. FillStorage and PreapareData each parse frame data with DPTableParams
  * and join all parameters in frame order. They replace dataStorage.DPTable only when at least one
  * parameter was found.
+ * Clicking a column header sorts the grid. This reorders only the rows on screen: the stored
+ * DPTable always stays in frame order.
  */
 namespace CTS04DataAnalyzer
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using EvmeLix;
 
     public class DPTableDataItem : DataTableGM2DataItem, IStoragable
     {
+        /// <summary>
+        /// Parameters last prepared for the grid, in frame order. Never reordered: each sort
+        /// starts from this array and builds a new one. Null when there were no parameters.
+        /// </summary>
+        private DPTable_Param[] frameOrder;
+
         public override string Title
         {
             get
@@ -80,9 +90,8 @@
                 this.dataStorage.DPTable = new DPTable(parameters.ToArray());
             }
 
-            if (parameters.Count > 0)
-                return parameters.ToArray();
-            return null;
+            this.frameOrder = parameters.Count > 0 ? parameters.ToArray() : null;
+            return this.frameOrder;
         }
 
         protected override void PrepareDefaultDGV(DataGridView dgv)
@@ -92,6 +101,71 @@
             // Columns size to their full cell contents because the base settings stop users from
             // resizing them.
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            // Detached first, so that preparing the same grid twice does not sort twice per click.
+            dgv.ColumnHeaderMouseClick -= this.SortOnHeaderClick;
+            dgv.ColumnHeaderMouseClick += this.SortOnHeaderClick;
+        }
+
+        /// <summary>
+        /// Successive clicks on one header sort ascending, then descending, then restore the
+        /// frame order. The arrow in the header holds the current state.
+        /// </summary>
+        private void SortOnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.frameOrder == null)
+                return;
+
+            var dgv = (DataGridView)sender;
+            var clicked = dgv.Columns[e.ColumnIndex];
+            if (clicked.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            var next = SortOrder.None;
+            if (clicked.HeaderCell.SortGlyphDirection == SortOrder.None)
+                next = SortOrder.Ascending;
+            else if (clicked.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+                next = SortOrder.Descending;
+
+            dgv.DataSource = next == SortOrder.None
+                ? this.frameOrder
+                : this.SortParameters(clicked.DataPropertyName, next == SortOrder.Descending);
+
+            // Arrows are set after rebinding, so that the new source cannot reset them.
+            foreach (DataGridViewColumn column in dgv.Columns)
+                column.HeaderCell.SortGlyphDirection = column == clicked ? next : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Parameters with equal values keep their frame order.
+        /// </summary>
+        private DPTable_Param[] SortParameters(string propertyName, bool descending)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(DPTable_Param))[propertyName];
+            var keys = new object[this.frameOrder.Length];
+            var positions = new int[this.frameOrder.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                keys[i] = property.GetValue(this.frameOrder[i]);
+                positions[i] = i;
+            }
+
+            Array.Sort(positions, (a, b) =>
+            {
+                int result = descending ? CompareValues(keys[b], keys[a]) : CompareValues(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return Array.ConvertAll(positions, p => this.frameOrder[p]);
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x is IComparable && y != null && x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+
+            // Null counts as empty text.
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
         }
 
         protected override DataGridViewColumn[] PreapareCustomDgv()
@@ -109,13 +183,20 @@
             column5.HeaderText = "Informacje";
 
             // These names must match properties of DPTable_Param. Column auto-generation is off,
-            // so only these five columns appear.
+            // so only these five columns appear. Sorting looks the properties up by the same names.
             column1.DataPropertyName = "Index";
             column2.DataPropertyName = "Name";
             column3.DataPropertyName = "Unit";
             column4.DataPropertyName = "Exp";
             column5.DataPropertyName = "ExtraByte";
 
+            // The grid cannot sort a bound array by itself, so SortOnHeaderClick does it.
+            column1.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column2.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column3.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column4.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column5.SortMode = DataGridViewColumnSortMode.Programmatic;
+
             return new DataGridViewColumn[] { column1, column2, column3, column4, column5 };
         }
     }
